An image's Mps size is always its pixel count times 1000, which is only right for images made at 72 dots per inch. A scan at 300 dots per inch comes out more than four times too large unless the caller works out the size itself. Let callers state the resolution through setResolution (dots per inch) or setResolutionPerCentimetre, each taking a horizontal and a vertical value, and read it back with getHorizontalResolution and getVerticalResolution. Call order relative to the pixel setters must not matter, sizes set directly must survive, unusable values need a sensible fallback, and images without a resolution must keep today's size.

The size of an image in Mps comes from one rule today. setHeightPixels stores the count and passes h * 1000 to setHeightMps, and setWidthPixels does the same with w * 1000. The multiplier is fixed, and nothing in the class says how densely the pixels are meant to be packed. The rule quietly assumes that one pixel is always 1000 Mps.

A PDF measures a page in units of 1/72 inch by default, and 1000 Mps is probably one such unit. Read that way, the fixed multiplier means 72 dots per inch. That is a fair guess for an image that says nothing about itself, but a poor one for a scan or a print-ready photograph, which normally carries a resolution of its own. The class has no place to put that fact, so it is lost before the size is derived.

A letter page scanned at 300 dots per inch shows the effect. It is 2550 by 3300 pixels, and the present lines give 2550000 by 3300000 Mps, which is over 35 inches wide under that reading. With the resolution taken into account, the same pixels give 2550 * 72000 / 300 = 612000 and 3300 * 72000 / 300 = 792000, which is 8.5 by 11 inches. Nothing about the pixel data changes, only the size derived from it.

A caller can already get the right answer by calling setHeightMps and setWidthMps after the pixel setters. That pushes the same arithmetic, rounding and fallback into every piece of code that reads an image format. The class already owns the step from pixels to Mps, so the resolution belongs next to it. I also don't want to change the signatures of the pixel setters, because existing callers probably depend on them and many have no resolution to offer.

The resolution therefore becomes two values, horizontal and vertical, both starting at 72. They are separate because some formats record them separately, and fax-like images really do have pixels that are not square. A single number would distort those images. Two getters return the values in force, always in dots per inch, so that code which later wants to know the density doesn't have to derive it back from the two sizes.

Order of calls is the part most likely to go wrong. An image reader may meet the resolution before the dimensions or after them, depending on how the file is laid out. If setResolution only stored its values, a reader that sets the pixels first would silently keep the old size. So setResolution has to work the Mps size out again when that size came from the pixels, and the pixel setters have to use whatever resolution is already held.

The opposite risk is a size that the caller chose on purpose. The present comment in setHeightPixels says a later setHeightMps call overrides the derived height, and a resolution arriving afterwards should not undo that choice. I keep one flag per direction that says whether the current size came from the pixels. setHeightMps and setWidthMps clear their flag, and the pixel setters set it again after storing the derived size. Because the pixel setters go through the Mps setters, the flag has to be raised after that call and not before it.

Keeping the flags separate matters as well. A caller may fix the width and leave the height derived; then a later resolution changes only the height. A single shared flag would either overwrite the chosen width or freeze the derived height. A pixel setter called after a direct Mps setter still replaces the size, which is what happens today, so that order keeps its meaning.

Unusable values need a rule, because image files can contain a zero where the resolution is unknown. Dividing by zero here would give infinity, and converting that to an int gives no meaningful size. I accept only values that are positive and finite; a test of the form "greater than zero" also turns away NaN. When just one direction is usable, it serves for both, since square pixels are a much better guess than 300 one way and 72 the other. When neither is usable, both go back to 72.

Throwing an exception for a bad resolution is the alternative, but it would reject an image whose pixels are perfectly good because of a descriptive field. The setters shown around this code take what they are given without complaint, so a fallback suits them better. It does mean that a mistaken argument isn't reported, and the getters are then the way to see which values were really adopted.

Centimetres are the other common unit for this field, so there is a second setter for them that multiplies by 2.54 and hands over to setResolution. At 118 dots per centimetre the stored resolution is 299.72, and a width of 2550 pixels becomes 612572 Mps rather than 612000. That small gap comes from the whole number in the image file and is correct for what the file says. Some files give only a ratio between the two densities; a caller in that position should not pass the ratio as a resolution, and I leave that case out.

For images without a resolution the result has to stay identical, not just close. At exactly 72 the conversion uses the same integer multiplication by 1000 as now, so 480 pixels still give 480000. For any other value it works in double, rounds to the nearest whole number and then converts. Plain truncation would lose up to one Mps for no reason whenever the division is not exact.

Very low resolutions can push the result past what an int holds: at 1 dot per inch each pixel is 72000 Mps, so 30000 pixels would need 2160000000. I cap the result at the largest int there, because the result of casting an out-of-range double is not defined in an unchecked context. Such an image is absurdly large either way, but it should not end up with a negative size.

Tests should pin the unchanged default first: 480 pixels with no resolution give 480000. Then 480 pixels at 300 give 115200, once with the resolution set before the pixels and once after. Others should check that a height set directly survives a later resolution while a derived width moves, that 300 and 0 give 300 in both directions, that two zeros give 72, and that the centimetre setter reads back in dots per inch. The code that reads image files still has to be checked and taught to pass its resolution on; until it does, output stays as it is.

@@ -2,8 +2,10 @@
  * Holds one image's raw bytes and the properties needed to describe it in a PDF: pixel and Mps
  * size, bits per component, a colour space as both an int and a Name, a filter Name, a name and a
  * file name, plus a dictionary for entries specific to the image. Callers fill it through the
- * setters and read it back through the getters. Nothing is checked, and only two values are
- * derived: the Mps size from the pixel setters and the PDF Name from setName.
+ * setters and read it back through the getters. Only the resolution is checked, and only two
+ * values are derived: the Mps size from the pixel size and the resolution, and the PDF Name from
+ * setName. The resolution is held in dots per inch, separately for each direction, and is 72
+ * until it is set, which makes one pixel 1000 Mps.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	// This class is responsible for "holding" the image that will be written out to the PDF file 
 	internal class PDFImage
 	{
+		// An image that does not state its resolution is taken to have 72 dots per inch, and at
+		// that resolution one pixel is 1000 Mps.
+		private const double DEFAULT_RESOLUTION = 72;
+		private const int DEFAULT_MPS_PER_PIXEL = 1000;
+		private const double MPS_PER_INCH = DEFAULT_RESOLUTION * DEFAULT_MPS_PER_PIXEL;
+		private const double CENTIMETRES_PER_INCH = 2.54;
+
 		private int widthMps = 0;
 		private int heightMps = 0;
 		private int widthPixels = 0;
@@ -25,6 +34,15 @@
 		private String name = null;
 		private String fileName = null;
 
+		// Dots per inch across and down.
+		private double horizontalResolution = DEFAULT_RESOLUTION;
+		private double verticalResolution = DEFAULT_RESOLUTION;
+
+		// True while the Mps size is the one derived from the pixels. Setting the Mps size directly
+		// clears the flag, so that a later change of resolution leaves the chosen size alone.
+		private bool widthFromPixels = false;
+		private bool heightFromPixels = false;
+
 		// optimization:
 		private Name pdfName = null;
 		private Name colorSpaceName = null;
@@ -87,6 +105,22 @@
 			return this.heightMps;
 		}
 
+		/// <summary>
+		/// The horizontal resolution in use, in dots per inch whichever unit it was set in.
+		/// </summary>
+		public double getHorizontalResolution()
+		{
+			return this.horizontalResolution;
+		}
+
+		/// <summary>
+		/// The vertical resolution in use, in dots per inch whichever unit it was set in.
+		/// </summary>
+		public double getVerticalResolution()
+		{
+			return this.verticalResolution;
+		}
+
 		public int getBitsPerComponent()
 		{
 			return this.bitsPerComponent;
@@ -95,26 +129,31 @@
         public void setHeightPixels(int h)
         {
             this.heightPixels = h;
-            // The Mps height is the pixel count times 1000, e.g. 480 pixels gives 480000; a later
-            // setHeightMps call overrides it.
-            setHeightMps(h * 1000);
+            // The Mps height follows from the vertical resolution, e.g. 480 pixels gives 480000 at
+            // 72 dots per inch and 115200 at 300; a later setHeightMps call overrides it.
+            setHeightMps(pixelsToMps(h, this.verticalResolution));
+            // Set last, because setHeightMps clears it.
+            this.heightFromPixels = true;
 
         }
 
         public void setWidthPixels(int w)
         {
             this.widthPixels = w;
-            setWidthMps(w * 1000);
+            setWidthMps(pixelsToMps(w, this.horizontalResolution));
+            this.widthFromPixels = true;
         }
 
         public void setHeightMps(int h)
 		{
 			this.heightMps = h;
+			this.heightFromPixels = false;
 		}
 
 		public void setWidthMps(int w)
 		{
 			this.widthMps = w;
+			this.widthFromPixels = false;
 		}
 
 		
@@ -126,6 +165,44 @@
 		public int getWidthPixels()
 		{
 			return this.widthPixels;
+		}
+
+		/// <summary>
+		/// Sets the resolution in dots per inch, before or after the pixel size. An Mps size that
+		/// came from the pixels is derived again; one that was set directly is kept. A value that is
+		/// not positive and finite counts as unknown: the other direction is used in its place, or
+		/// 72 if neither is known.
+		/// </summary>
+		public void setResolution(double horizontal, double vertical)
+		{
+			if (!isKnownResolution(horizontal))
+			{
+				horizontal = isKnownResolution(vertical) ? vertical : DEFAULT_RESOLUTION;
+			}
+			if (!isKnownResolution(vertical))
+			{
+				vertical = horizontal;
+			}
+
+			this.horizontalResolution = horizontal;
+			this.verticalResolution = vertical;
+
+			if (this.widthFromPixels)
+			{
+				setWidthPixels(this.widthPixels);
+			}
+			if (this.heightFromPixels)
+			{
+				setHeightPixels(this.heightPixels);
+			}
+		}
+
+		/// <summary>
+		/// As setResolution, for images that state their resolution in dots per centimetre.
+		/// </summary>
+		public void setResolutionPerCentimetre(double horizontal, double vertical)
+		{
+			setResolution(horizontal * CENTIMETRES_PER_INCH, vertical * CENTIMETRES_PER_INCH);
 		}
 
         public byte[] getData()
@@ -158,6 +235,24 @@
 			this.bitsPerComponent = n;
 		}
 
+		private static bool isKnownResolution(double resolution)
+		{
+			// NaN fails the comparison too.
+			return resolution > 0 && !Double.IsInfinity(resolution);
+		}
+
+		private static int pixelsToMps(int pixels, double resolution)
+		{
+			if (resolution == DEFAULT_RESOLUTION)
+			{
+				return pixels * DEFAULT_MPS_PER_PIXEL;
+			}
+
+			// A very low resolution can give a size that does not fit an int.
+			double mps = Math.Round(pixels * MPS_PER_INCH / resolution);
+			return mps > int.MaxValue ? int.MaxValue : (int)mps;
+		}
+
 		public Name getPDFName()
 		{
 			return pdfName;
